Countdowns and duration labels only ever count in hours, so anything longer than a day reads badly: a three-day offer starts near "72:00:00" and a two-day wait is "48h". Players have to do the division themselves. Screens should be able to ask for either text with the days set apart, without losing precision. Labels that exist today must keep their exact wording.

Both time helpers stop at hours as their largest unit. FormatTimeString prints (int)time.TotalHours followed by minutes and seconds, so a span of 1 day, 2 hours, 5 minutes and 9 seconds comes out as "26:05:09". TimeCostAsString does the same with its hour label, where 95400 seconds is "26h 30m". That is compact for a wait of a few hours, but beyond a day the reader has to divide by 24 to learn what the number means.

I don't want to change what the two helpers return. The shop shows its welcome pack countdown through FormatTimeString and the crate detail view shows opening times through TimeCostAsString, and those labels may be sized for the present text. An optional boolean on each would also work, but a bare true at a call site says little. A sibling next to each helper, with the days in its name, reads better and leaves the present signatures alone. Anything shorter than a day goes straight to the existing helper, so the short formats stay defined in one place.

For the countdown, FormatTimeStringWithDays puts time.Days in front and uses time.Hours, which stays below 24, padded to two digits so the clock part keeps a steady width while it ticks. The example span becomes "1d 02:05:09". When the count drops from exactly one day to 23 hours, 59 minutes and 59 seconds, the text goes from "1d 00:00:00" to "23:59:59". A negative span has a Days value of zero or less, so it also falls through to FormatTimeString and looks as it does there.

For the duration label, the question is how many units to keep. Cutting it to two would be shorter, but 95400 seconds would then read "1d 2h" and hide half an hour that the hour label does show. I prefer to keep minutes and skip only the units that are zero, so TimeCostAsStringWithDays gives "1d 2h 30m" for 95400, "1d" for 86400 and "1d 30m" for 88200, where TimeCostAsString gives "26h 30m", "24h" and "24h 30m". Seconds are left out from a day up, just as the hour and minute labels already leave them out. Negative input is clamped to zero before the day check, which sends it to the short label.

A test should pin the boundary on both sides: 86399 seconds has to match TimeCostAsString exactly, at "23h 59m", and 86400 has to give "1d". It should also cover a zero hour part with minutes left over, and a countdown with single-digit hours to hold the padding. The unit letters are fixed text like the existing h, m and s, so this adds no new translation question. Which screens move to the day form is a separate choice, since each one needs a look at whether its label has room.

@@ -37,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Like FormatTimeString, but from one day up the days stand apart and the hours stay
+		/// below 24, e.g. 1 day 2 h 5 min 9 s gives "1d 02:05:09".
+		/// </summary>
+		public static string FormatTimeStringWithDays(TimeSpan time)
+		{
+			if (time.Days < 1)
+				return FormatTimeString(time);
+			return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
 		/// Short duration label: 10800 gives "3h", 5400 "1h 30m", 900 "15m", 30 "30s".
 		/// </summary>
 		public static string TimeCostAsString(float seconds)
@@ -47,6 +58,24 @@
 			if (time.TotalMinutes >= 1)
 				return string.Format("{0}m", (int)time.TotalMinutes);
 			return string.Format("{0}s", time.Seconds);
+		}
+
+		/// <summary>
+		/// Like TimeCostAsString, but from one day up the days stand apart and units that are zero
+		/// are skipped: 86400 gives "1d", 88200 "1d 30m", 95400 "1d 2h 30m".
+		/// </summary>
+		public static string TimeCostAsStringWithDays(float seconds)
+		{
+			TimeSpan time = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+			if (time.Days < 1)
+				return TimeCostAsString(seconds);
+
+			string label = string.Format("{0}d", time.Days);
+			if (time.Hours > 0)
+				label += string.Format(" {0}h", time.Hours);
+			if (time.Minutes > 0)
+				label += string.Format(" {0}m", time.Minutes);
+			return label;
 		}
 
 		/// <summary>
